The settings round-trip test checks several values at once through packed comparisons. It joins three settings into one string and compares it against "1" followed by two spaces. It folds "empty or still plain" into a single boolean inside a loop. It compares whole tuples of loaded values. When one of these fails, the output only says that a joined string, a boolean or a tuple differed, and the reader has to work out which setting was wrong. Each stored and loaded value should be checked on its own, so that a failure names that value directly. No check may be weakened.

The test saves the manager settings twice, first with Windows authentication and then with a SQL login. After each save it reads the values back. The checks are correct, but they are written in a way that hides what went wrong. After the first save, `settings["windowsAuthentication"].Value`, `settings["userDB"].Value` and `settings["pwdDB"].Value` are joined with spaces and compared to "1  ". The comment has to explain that this means "1" plus two spaces. After the second save, a loop over four key and plain-value pairs calls `Assert.False(value == "" || value.Contains(plain), key + " não está cifrado")`. The loaded `ManagerConfig` fields and the `SqlConnectionStringBuilder` properties are then each packed into a five-element tuple and compared with `Assert.Equal`.

Each of these shapes keeps a single line per concern. The cost shows up when a check fails. Suppose the Windows-authentication save wrongly kept the old user, so `userDB` reads "sa". The joined string becomes "1 sa " and the failure reads as "1  " against "1 sa ". Someone has to count spaces to see that the middle slot is the user. Suppose instead that `serverDB` came back empty. The loop's `Assert.False` only reports that true was expected to be false, and adds the custom message, which blames missing encryption even though the value is missing. In the tuple comparisons, one wrong `InitialCatalog` prints both tuples in full. The reader then has to line up five positions to find it.

I want each value to be its own assertion, using the xunit assertion that says what is meant. For the first save that means three checks: `Assert.Equal("1", ...)` for the flag, and `Assert.Empty` for the user and for the password. `Assert.Empty` on a string goes through the `IEnumerable` overload and passes only for a zero-length string. That matches the old requirement exactly. As the joined comparison was written, it could only pass when the flag is "1" and both other values are "". A flag of "1 " with empty user and password would give "1   " with three spaces, and the old check rejected that too. So splitting the comparison neither loosens nor tightens anything. It only changes what a failure prints. The comment about "the joined text" becomes false once nothing is joined, so it has to be rewritten to say only that the flag is 1 and that user and password stay empty.

For the four ciphered settings I considered keeping the `foreach` and putting two asserts in its body. That works, but it stops at the first failing key. The key would then show up only because the message is built by hand, and the new xunit asserts take no custom message. `Assert.All` handles both problems. It runs the action for every item, collects the failures, and reports each failing item by its `ToString`. For a named value tuple that prints something like "(serverDB, 127.0.0.1,1433)". That identifies the key without any hand-built message. Inside the action, `Assert.NotEmpty(value)` and `Assert.DoesNotContain(entry.plain, value)` state the two requirements separately. That is the same condition as the old `value == "" || value.Contains(plain)`, split into its two halves. An empty `pwdDB` now fails as "empty". A `databaseDB` that still reads "lgpd" fails with the substring search shown.

To give the lambda names instead of `Item1` and `Item2`, the array is typed as `new (string key, string plain)[]`. The loop's deconstruction provided those names before, and a lambda parameter cannot deconstruct. The `settings` variable is captured by the lambda. It is reassigned only before this point, so the capture sees the configuration from the second save, which is what the loop read.

There is one edge case: a setting missing from the file entirely. In that case `settings[key]` is probably null, and both the old and the new code throw a `NullReferenceException` on `.Value` inside the loop or action. Under `Assert.All` that exception is still collected against the item, which is no worse than before. A null `Value` would make `Assert.NotEmpty` throw `ArgumentNullException`. Before, the `Contains` call would have thrown, so the test fails in both versions.

The loaded values split into five plain assertions: `Assert.False(loaded._WindowsAuthentication)` and four `Assert.Equal` calls for server, database, user and password. The connection string gets the same treatment for `DataSource`, `InitialCatalog`, `UserID`, `Password`, and `Assert.False` on `PersistSecurityInfo`. The expected literals stay exactly as they are, "127.0.0.1,1433", "lgpd", "sa" and "Senha#1", and the order of the checks follows the old tuple order. The comment above still describes these checks correctly: a fresh `ManagerConfig` decrypts everything, and the connection carries the SQL login with `PersistSecurityInfo` off. It needs no change.

I am keeping everything else as it is. That includes the integrated-security check after the first save, the raw-file `DoesNotContain` for the password, and the other two tests. The database-list test compares the combo contents against a one-element array, which already reports clearly. `GetListServerDB` is checked with `Assert.Empty`, which is already the direct form.

As a worked case, take the second save with a fault that stores the database name unencrypted, so `databaseDB` holds "lgpd". Today the test fails with a bare boolean mismatch carrying "databaseDB não está cifrado". After the rewrite, `Assert.All` reports the item "(databaseDB, lgpd)" and a `DoesNotContain` failure showing "lgpd" found in "lgpd". Any other key failing at the same time is listed too. In a correct run the number of values checked is the same, and every old condition still has a matching assertion that fails in the same cases.

@@ -51,9 +51,10 @@
             Save();
             var settings = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings;
             // With Windows authentication the flag is stored as 1 and the user and password stay
-            // empty, so the joined text is "1" and two spaces. The connection string read back
-            // must use integrated security.
-            Assert.Equal("1  ", settings["windowsAuthentication"].Value + " " + settings["userDB"].Value + " " + settings["pwdDB"].Value);
+            // empty. The connection string read back must use integrated security.
+            Assert.Equal("1", settings["windowsAuthentication"].Value);
+            Assert.Empty(settings["userDB"].Value);
+            Assert.Empty(settings["pwdDB"].Value);
             Assert.True(new SqlConnectionStringBuilder(new DataAccess.Util().LoadConnectionString(exe)).IntegratedSecurity);
 
             saved._WindowsAuthentication = false;
@@ -63,18 +64,30 @@
 
             settings = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings;
             // Each of these four settings must be non-empty and must not contain its plain value.
-            // The raw-file check below also catches the password appearing anywhere else in the
-            // config.
-            foreach (var (key, plain) in new[] { ("serverDB", "127.0.0.1,1433"), ("databaseDB", "lgpd"), ("userDB", "sa"), ("pwdDB", "Senha#1") })
-                Assert.False(settings[key].Value == "" || settings[key].Value.Contains(plain), key + " não está cifrado");
+            // Assert.All checks every pair and names each pair that fails. The raw-file check
+            // below also catches the password appearing anywhere else in the config.
+            Assert.All(new (string key, string plain)[] { ("serverDB", "127.0.0.1,1433"), ("databaseDB", "lgpd"), ("userDB", "sa"), ("pwdDB", "Senha#1") }, entry =>
+            {
+                var value = settings[entry.key].Value;
+                Assert.NotEmpty(value);
+                Assert.DoesNotContain(entry.plain, value);
+            });
             Assert.DoesNotContain("Senha#1", File.ReadAllText(exe + ".config"));
             // A fresh ManagerConfig reading the same exe must decrypt every value back to what was
             // saved. The connection string must carry the SQL login with PersistSecurityInfo off.
             var loaded = new ManagerConfig();
             loaded.LoadParametersSetting(exe);
-            Assert.Equal((false, "127.0.0.1,1433", "lgpd", "sa", "Senha#1"), (loaded._WindowsAuthentication, loaded._ServerDb, loaded._DatabaseName, loaded._UserDb, loaded._PwdUserDb));
+            Assert.False(loaded._WindowsAuthentication);
+            Assert.Equal("127.0.0.1,1433", loaded._ServerDb);
+            Assert.Equal("lgpd", loaded._DatabaseName);
+            Assert.Equal("sa", loaded._UserDb);
+            Assert.Equal("Senha#1", loaded._PwdUserDb);
             var connection = new SqlConnectionStringBuilder(new DataAccess.Util().LoadConnectionString(exe));
-            Assert.Equal(("127.0.0.1,1433", "lgpd", "sa", "Senha#1", false), (connection.DataSource, connection.InitialCatalog, connection.UserID, connection.Password, connection.PersistSecurityInfo));
+            Assert.Equal("127.0.0.1,1433", connection.DataSource);
+            Assert.Equal("lgpd", connection.InitialCatalog);
+            Assert.Equal("sa", connection.UserID);
+            Assert.Equal("Senha#1", connection.Password);
+            Assert.False(connection.PersistSecurityInfo);
         }
 
         [Fact]
